When a stored-value card charge or payment throws, the caller gets only the exception message and nothing is recorded on the server. Leave a diagnostic record of each such failure, with full exception detail, member, card type and amounts, so it can be traced. Replies stay unchanged.

The catch blocks of VipAccountCharge, SaveCardPay and SaveCardCharge all do the same thing: roll back, then return new W82RetMsg().Error(ex.Message). The exception ends there. Its type, stack trace and inner exceptions are dropped, and nothing says which member or which amounts were involved. For operations that move a member's money, a bare message is a poor starting point for finding out what went wrong.

I write an error through System.Diagnostics.Trace in each of the three catches. It is part of the standard library, so no new dependency comes in, and the host decides through its listeners where the output goes. Rethrowing would also keep the detail, but it would break callers that expect a W82RetMsg, and putting the stack trace into the returned message would change what the front end receives. I keep the calls inline because the parameters differ: the two charge methods have addAmount and realAmount, while SaveCardPay has payAmt and its own salePayType, companyId and client.

The trace call goes ahead of RollbackTransaction. If the rollback itself throws, for instance on a dropped connection, the original exception would otherwise be lost behind the second one. The cost is that a listener that throws would get in before the rollback; I accept that, since listeners are the host's to configure. I pass ex as a format argument, so braces in its text do no harm, and a null vipId or cardType simply prints as empty.

Take a charge through VipAccountCharge with vipId "V001", cardType "1", addAmount 100, realAmount 110 and residualAmount 150, where an InvalidOperationException with the message "broken" is thrown. At present the caller gets an Error with "broken" and that is all. With the new lines the caller gets the same Error, and the trace holds the method name, those five values and the full exception text. A test should attach a listener, force a failure in each method, and check both the traced values and the unchanged return message.

@@ -105,6 +105,11 @@
                     // Any exception, from the update or from FSQ2SaleBill, rolls back this
                     // transaction. It is reported as an Error carrying only the exception message
                     // and is not rethrown to the caller.
+                    // The full exception is traced before the rollback, so the cause is kept even
+                    // if the rollback itself throws.
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveCardHelper.VipAccountCharge failed: vipId={0}, cardType={1}, addAmount={2}, realAmount={3}, residualAmount={4}. {5}",
+                        vipId, cardType, addAmount, realAmount, residualAmount, ex);
                     db.RollbackTransaction();
                     return new W82RetMsg().Error(ex.Message);
                 }
@@ -182,6 +187,11 @@
                 {
                     // Rollback and an Error carrying the message, as in VipAccountCharge;
                     // exceptions do not reach the caller.
+                    // Traced first, with the shop and client that sent the payment, so the cause
+                    // is kept even if the rollback itself throws.
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveCardHelper.SaveCardPay failed: vipId={0}, cardType={1}, salePayType={2}, companyId={3}, client={4}, payAmt={5}, residualAmount={6}. {7}",
+                        vipId, cardType, salePayType, companyId, client, payAmt, residualAmount, ex);
                     db.RollbackTransaction();
                     return new W82RetMsg().Error(ex.Message);
                 }
@@ -240,7 +250,11 @@
                 catch (Exception ex)
                 {
                     // Any exception rolls back and becomes an Error message, not a thrown
-                    // exception.
+                    // exception. The full exception is traced before the rollback, so the cause is
+                    // kept even if the rollback itself throws.
+                    System.Diagnostics.Trace.TraceError(
+                        "SaveCardHelper.SaveCardCharge failed: vipId={0}, cardType={1}, addAmount={2}, realAmount={3}, residualAmount={4}. {5}",
+                        vipId, cardType, addAmount, realAmount, ResidualAmount, ex);
                     db.RollbackTransaction();
                     return new W82RetMsg().Error(ex.Message);
                 }
